The controller code we generate for an action does not say which action it came from. Someone reading the output has to work back from line numbers to find the action, and a call type the generator does not know passes without any sign. Please let a generator ask for descriptive comments in that code: the action's name, call type and lines, a remark where the call type is unknown, and a heading on the window-event block. It should be possible per action or for a whole set of actions. It must be off by default, with today's output unchanged.

The Code property builds its text from an empty string, and for every call type but "Client Text Print" the first thing it appends is the line that creates &ControllerLink. Nothing at that point identifies the action. The same is true of MainLinesBlock, which opens directly with "If &PXLine = 1". Someone debugging a generated controller sees line numbers and has to map them back to the pattern instance by hand. The information is already there, because m_Action carries the name, the call type, the action's line and the next line.

The silent case is worse. The switch on the call type ends after "Subroutine" with no default branch, so an unknown call type falls through. As the comment above the getter says, the result is then only the creation of the link, its addition to the collection and the &PXLine assignment. A link with no target is queued, and nothing in the text hints at why. Throwing there would be stricter, but it would turn generation that completes today into a failure, which is more than is wanted. A remark in the generated text gives the reader the reason without changing what is produced by default.

I make this a switch on ControllerAction, off by default, instead of always writing the comments. Generated text tends to be compared and kept, so extra lines appearing everywhere would be noise for anyone who did not ask for them. A settable property also suits how the class is used: BlocksLevel constructs a ControllerAction with the two-argument constructor and exposes it through its Action property. That constructor keeps its signature, and a generator holding such a block can set IncludeComments on the action before reading Code. A third constructor argument would force the choice to travel through every place that creates an action.

ControllerActions holds a list of its own, so it gets SetIncludeComments, which passes the value to each item. I prefer a method to a property there, because the items can also be switched one by one and a single value read back from the set could be wrong. The actions a BlocksLevel creates are separate instances, so switching the set does not reach them. A generator that reads through the blocks has to set the flag there as well.

All the wording goes through one private helper, Comment, which returns an empty string when the flag is off and otherwise a "// " line ending in CRLF like the rest of the text. That keeps the flag test in one place. It also makes the default output easy to reason about: each new call contributes an empty string, so the concatenations yield what they yield now.

Take an action named Recalc with call type "Subroutine", action line 4 and next line 5. Today its code begins with the &ControllerLink creation line, and with the flag off it still does. With the flag on, the first line is "// Action Recalc, call type Subroutine, line 4, next line 5" and the creation line follows. For a call type such as "Popup", the present switch adds nothing. With the flag on, the new default branch adds "// Call type Popup is not supported, no link is set", while with the flag off it still adds nothing.

One detail could surprise a reader. The header shows NextLine as the model holds it, whereas the Subroutine branch writes bookMark into SubrutineLineNext. The two can probably differ when the resume point is adjusted for an iteration block. I keep the raw value, because the header describes the action and the assignments below it already show the line actually used. The comment above the getter says that the creation line comes first, so it has to mention the optional lines too.

A test should pin that Code and MainLinesBlock are identical to the present text when the flag is untouched, for each call type and for an unknown one. With the flag on, it should check that the header is the first line, that the remark appears only for an unknown call type, and that MainLinesBlock starts with its heading before "If &PXLine = 1". It should also check that SetIncludeComments reaches every action in the set and that passing false turns the comments off again. Both properties build their text on each read, so the flag counts at the moment of reading.

@@ -37,6 +37,18 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Turns the descriptive comments in the generated code on or off for every action held
+        /// here. Each action can still be switched on its own through IncludeComments.
+        /// </summary>
+        public void SetIncludeComments(bool includeComments)
+        {
+            foreach (ControllerAction action in this.m_ControllerActions)
+            {
+                action.IncludeComments = includeComments;
+            }
+        }
     }
 
     public class ControllerAction
@@ -44,6 +56,7 @@
         private ActionElement m_Action;
         private BlocksLevel m_BlocksLevel;
         private KBModel m_Model;
+        private bool m_IncludeComments = false;
 
         public ControllerAction(ActionElement action, BlocksLevel blocksLevel)
         {
@@ -53,6 +66,24 @@
         }
 
         /// <summary>
+        /// When true, Code and MainLinesBlock carry comment lines that tell which action they
+        /// were generated from. It is false by default, and then no comment line is written.
+        /// </summary>
+        public bool IncludeComments
+        {
+            get { return this.m_IncludeComments; }
+            set { this.m_IncludeComments = value; }
+        }
+
+        /// <summary>
+        /// Gives the text as one comment line of generated code, or "" when comments are off.
+        /// </summary>
+        private string Comment(string text)
+        {
+            return this.m_IncludeComments ? "// " + text + "\r\n" : "";
+        }
+
+        /// <summary>
         /// Joins the parameter names with commas; for example, parameters A and B give "A,B", and
         /// no parameter list gives "". A missing GX object or external object becomes an empty name
         /// before everything is passed to Global.LinkString with the call type and subroutine.
@@ -82,10 +113,12 @@
             // Builds CRLF-separated lines of generated code. Every call type except "Client Text
             // Print" creates a &ControllerLink first and adds it to &ControllerLinkCollection at
             // the end. An unrecognised call type gives only those two lines and the &PXLine
-            // assignment.
+            // assignment. With IncludeComments on, a comment line describing the action comes
+            // before all of this, and an unrecognised call type is remarked on as well.
             get
             {
-                string res = "";
+                string res = Comment("Action " + this.m_Action.Name + ", call type " + this.m_Action.CallType +
+                                     ", line " + this.m_Action.ActionLine + ", next line " + this.m_Action.NextLine);
 
                 if (this.m_Action.CallType != "Client Text Print")
                 {
@@ -147,6 +180,9 @@
                                 "&ControllerLink.SubrutineLineNext = " + bookMark + "\r\n" +
                                 "&PXLineNext = 1\r\n";
                         break;
+                    default:
+                        res += Comment("Call type " + this.m_Action.CallType + " is not supported, no link is set");
+                        break;
                 }
 
                 // External links record NextLine as the current line; every other call type
@@ -170,7 +206,8 @@
             get
             {
                 int tabs = 0;
-                string controlWindowClose = "If &PXLine = 1\r\n" +
+                string controlWindowClose = Comment("Window events of action " + this.m_Action.Name) +
+                                            "If &PXLine = 1\r\n" +
                                             "\tDo Case\r\n" +
                                             Global.Indent("Case &ExternalEvent = ControllerExternalEvent.WindowValidator", 1, 3) + "\r\n" +
                                             Global.Indent(this.m_Action.CloseWindowControlPreviousCode, 1, 8) + "\r\n";
